When a value goes beyond the largest FSR option, the plot's vertical axis stretches to fit the data. Once that happens, nothing shows where full scale lies. The plot should mark the full-scale level with a reference line so overrange data stands out.

Today `Redraw` sets `top` to `_fullScale` and raises it to `_values.Max()` when the data goes higher. The header then reports only the stretched range ("axis: bottom .. top"). The single `_line` polyline is the only thing drawn on `_canvas`. As soon as the axis stretches, the full-scale level is just an unmarked height somewhere below the top. The user cannot tell by eye which samples are out of range. For a tab built from FSR options, that is the most interesting thing the plot could show.

I want a second shape on the canvas: a thin, grey, dashed horizontal `Line` at the height of `_fullScale`. I place it before `_line` so the data is drawn over it. It is positioned in `Redraw` using the same mapping the polyline uses: h - (value - bottom) * h / (top - bottom). That way it always agrees with the data, including when `bottom` drops below zero. I considered only adding the full scale to the header text. But the header already shows the numbers, and the gap is visual. A line also needs no new layout. Redraw already runs on size changes, so the mark follows the canvas width and height.

The reference line is hidden when `_fullScale` is 0, which happens when there are no FSR options or the default constructor is used. It is also hidden while the canvas has no size yet. `top - bottom` is already forced to be positive, so the division is safe. When the data stays within full scale, `top` equals `_fullScale` and the line sits on the top edge. That is correct, and it is partly clipped by `ClipToBounds`. The header text and the polyline points stay exactly as they are.

For example, take FSR options up to 1000, a largest value of 1500, no negatives, and a canvas 300 high. Today the axis reads 0 .. 1500 with no mark. With the change, a dashed line appears at y = 300 - 1000 * 300 / 1500 = 100. If the largest value is instead 800, the axis stays 0 .. 1000 and the line sits at y = 0. A test should check that the line is collapsed when `fsrOptions` is null, and check its Y for a stretched axis.

@@ -28,6 +28,12 @@
         private readonly Canvas _canvas = new Canvas();
         private readonly Polyline _line = new Polyline();
         private readonly TextBlock _header = new TextBlock();
+        private readonly Line _fullScaleLine = new Line
+        {
+            Stroke = Brushes.Gray,
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 4, 4 }
+        };
 
         public PlotControl()
             : this(string.Empty, null, DEFAULTPOINTS)
@@ -45,6 +51,7 @@
             _line.StrokeThickness = 1.5;
             _canvas.Background = Brushes.White;
             _canvas.ClipToBounds = true;
+            _canvas.Children.Add(_fullScaleLine);
             _canvas.Children.Add(_line);
             _canvas.SizeChanged += Canvas_SizeChanged;
 
@@ -130,6 +137,21 @@
             }
             _line.Points = points;
 
+            // Mark full scale, so it stays visible when the axis is stretched beyond it.
+            if (_fullScale > 0 && w > 0 && h > 0)
+            {
+                double y = h - (_fullScale - bottom) * h / (top - bottom);
+                _fullScaleLine.X1 = 0;
+                _fullScaleLine.X2 = w;
+                _fullScaleLine.Y1 = y;
+                _fullScaleLine.Y2 = y;
+                _fullScaleLine.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _fullScaleLine.Visibility = Visibility.Collapsed;
+            }
+
             string last = "-";
             if (_isScan)
             {
